Light hits never move the health bar. Each hit is turned into a whole percent of maximum health, and the fraction is thrown away. With 350 maximum health, a 3-damage hit removes nothing, and so does every later one. A long run of weak attacks therefore costs the player nothing. The leftover fraction should carry into the next hit so small hits add up. Designers should be able to switch this off.

When a hit is not dodged, PlayerDamage lowers script.valueCurrent by damage * 100 / PlayerInformation.player.helth. Integer division drops whatever does not make a full percent. The comment above that line admits it: 35 damage at helth 350 removes 10, but 3 damage gives 300/350, which is 0. Because nothing is kept between calls, that loss repeats on every hit. Armor makes it worse. It is subtracted first, and without holy defense a fully absorbed hit is raised to a minimum of 1. So chip damage of 1 to 3 points is common, and at high maximum health it never registers. The red damage number still appears, so the player is told they lost health that the bar never shows.

I want to keep the bar in whole percents, since the whole death check works in those units. Switching to floating-point arithmetic would change how the damage expression feeds valueCurrent, and EnergyBar probably expects whole values. The smaller step is to keep the remainder of the division in a private field. That remainder is measured in units of one helth-th of a percent, so it is always below the maximum health. It is added to the scaled damage of the next hit before dividing again. The bar loses the same total it would with exact arithmetic, give or take less than one percent. A public carryDamageRemainder flag, on by default, lets designers go back to the old per-hit rounding. When the flag is off, the remainder is stored as 0, so turning it on later does not release a backlog. Battle sets the other public fields one by one and does not touch this new one, so it gets the default and keeps compiling.

Two examples at helth 350 show the difference. Today a 3-damage hit gives 300/350 = 0, and a second one gives 0 again. With carrying, the first hit removes 0 and keeps 300. The second computes (300 + 300) / 350 = 1, removes 1 and keeps 600 % 350 = 250. A 35-damage hit at remainder 0 still removes exactly 10 and keeps 0, so large hits behave as before. Dodged hits do not touch valueCurrent, so they leave the remainder alone as well.

The death check compares valueCurrent with valueMin right after the subtraction. That stays the same, and a carried remainder can now be what tips the bar over the minimum. If maximum health changes between hits, for example on a level-up, the stored remainder was measured against the old value. The error this causes is still under one percent, so I do not rescale it. The comment above the subtraction has to describe the carry, or it would tell the reader that small hits are lost.

A test should pin down three things at helth 350 and zero armor. Two 3-damage hits remove 0 and then 1. A 35-damage hit removes 10 and leaves no remainder. With carryDamageRemainder off, any number of 3-damage hits removes nothing, as it does today.

@@ -32,6 +32,12 @@
 	public ParticleSystem damageMage;
 	public AudioClip mageDamageSound;
 	bool dodge;
+	
+	// When set, the part of a hit too small to move the bar by a whole percent is kept and
+	// added to the next hit, so a run of small hits still wears the bar down.
+	public bool carryDamageRemainder=true;
+	// Left-over damage in units of 1/helth percent, always below the maximum health.
+	int damageRemainder;
 	
 	void Awake()
 	{
@@ -116,9 +122,16 @@
 				dmgLabel.guiText.color=Color.red;
 				dmgLabel.guiText.text=string.Empty+damage;
 				// The bar works in percent of maximum health: 35 damage at helth 350 removes 10,
-				// while 3 damage gives 300/350, which is 0 under integer division.
+				// while 3 damage gives 300/350, which is 0 under integer division. With
+				// carryDamageRemainder the 300 is kept, so a second such hit makes 600/350 and
+				// removes 1, leaving 250 for the next one.
+				int maxHelth=PlayerInformation.player.helth;
+				int scaledDamage=damage*100;
+				if(carryDamageRemainder)
+					scaledDamage+=damageRemainder;
 				script.valueCurrent
-					-= damage * 100 / (PlayerInformation.player.helth);
+					-= scaledDamage / maxHelth;
+				damageRemainder=carryDamageRemainder ? scaledDamage % maxHelth : 0;
 			}
 
 
